dirichlet_beta and dirichlet_lambda both tend to 1 as x grows, and from about x = 35 on they return exactly 1.0, so the small remainder that callers often need is gone. Subtracting 1 afterwards cannot bring it back. The eta function already has dirichlet_etam1 for this purpose. Please offer the same for the other two, as dirichlet_betam1 and dirichlet_lambdam1, for double and for object arguments. The results should keep nearly full relative precision for large x, and agree with the plain function minus 1 for small x. Existing functions must return what they return now.

dirichlet_beta and dirichlet_lambda widen x to a complex number, call the function of the same name in dflintc and return the real part as a double. That is fine for the value itself, but the value is a poor carrier for what happens at larger x. Beta is 1 - 3^-x + 5^-x - 7^-x and so on, and lambda is the same sum with every sign positive. Everything that depends on x sits in the part after the 1, and that part shrinks by a factor of three for each unit of x.

A double near 1 has a spacing of around 1e-16, so once 3^-x falls below that the result is 1.0 and nothing else. The crossing lies near x = 34, and from about 35 on both functions are constant as far as a caller can tell. Well before that the remainder is already losing digits. The loss happens in the returned double, so no extra precision inside the dflintc call can help. The quantity needed is the function minus 1, delivered as its own double.

dirichlet_etam1 sits right above dirichlet_beta and, going by its name, exists for just this reason on the eta side. Beta and lambda have no such partner next to them, so I add dirichlet_betam1 and dirichlet_lambdam1 and follow that naming. Each gets a double overload and an object overload that converts through dreal.t, as the neighbouring functions do.

The most uniform route would be to forward to complex functions of the same names in dflintc. I do not take it, because those functions probably do not exist there and would have to be written first, while the real case has a very short answer of its own. Another route for lambda is the identity that makes it the average of zeta and eta. It fails where it matters: the two remainders are near 2^-x and -2^-x, so they cancel and leave a 3^-x term buried in rounding error.

So for large x I sum the series directly, starting at 3 and leaving the leading 1 out entirely. One private helper, OddPowerSum, serves both functions, with a flag for the alternating signs. It adds terms until the next one no longer changes the sum. The terms fall so quickly that the first dominates, which means summing from the largest down does little harm.

The series is a bad choice for small x, since it converges slowly there and diverges for lambda at 1 and below. In that range I call the existing function and subtract 1, which is harmless while the remainder is not small. I put the switch at 8. Just below it the remainder is about 1.5e-4, so the subtraction costs about four digits of a double's sixteen. At 8 itself the series stops after about 150 terms, and for lambda the neglected tail is a few parts in 1e15 of the sum. A higher switch would waste digits in the subtraction, and a much lower one would need many more terms and leave a larger tail.

Take x = 40. dirichlet_beta(40.0) and dirichlet_lambda(40.0) both give 1.0, so subtracting 1 afterwards gives 0. With the new functions the first term is 3^-40, about 8.225e-20, and the next is about a billion times smaller, so dirichlet_betam1(40.0) is about -8.225e-20 and dirichlet_lambdam1(40.0) is about 8.225e-20. At x = 2 the subtraction branch runs: beta is about 0.915966 and lambda about 1.233701, so the results are about -0.084034 and 0.233701.

The odd inputs need some care because the helper's loop has no upper bound. NaN fails the comparison with 8, so it never reaches the loop and goes through the existing function instead. Positive infinity does reach it, but its first power is 0, the sum does not move and the loop ends at once with 0. A very large finite x underflows to 0 in the same way. At the pole of lambda at 1, and for negative x, the answer is whatever the existing function gives, less 1.

The header says that the Dirichlet functions evaluate the complex versions and keep the real part. That stops being the whole truth once two of them sum a series of their own, so I correct the sentence. I also put a short summary on dirichlet_beta and dirichlet_lambda that points to the new functions, since a caller who sees 1.0 needs to know where to go. The bodies of those two functions stay as they are, so their results do not move.

Tests should pin both functions at 40 by relative error, because an absolute tolerance would accept 0 for a value near 1e-19; whether the Near helper in the double tests compares that way still has to be checked. Beyond that I want x = 2 against the known constants, a pair of points just either side of 8 to show that the two branches meet, infinity giving 0, and an object argument giving the same result as the double.

@@ -1,7 +1,8 @@
 /*
  * Gives double-valued special functions. Each object overload converts its arguments with dreal.t
  * through dynamic dispatch, then calls the overload that takes the converted value. The Dirichlet
- * functions evaluate the complex versions in dflintc and keep only the real part. The integer and
+ * functions evaluate the complex versions in dflintc and keep only the real part, except that
+ * dirichlet_betam1 and dirichlet_lambdam1 sum a real series once x is large. The integer and
  * hypergeometric functions call ArbPrec.Init and then a native Arb routine that writes its answer
  * through a ref argument.
  */
@@ -10,6 +11,10 @@
 {
     public partial class dflint
     {
+        // From this x on, dirichlet_betam1 and dirichlet_lambdam1 sum their series directly, which
+        // takes about 150 terms here and fewer as x grows. Just below it, subtracting 1 from the
+        // full value costs about four digits.
+        private const double DirichletSeriesMinX = 8.0;
 
         public static double dirichlet_eta(object x)
         { return dirichlet_eta(dreal.t((dynamic)x)); }
@@ -24,17 +29,51 @@
         public static double dirichlet_etam1(object x)
         { return dirichlet_etam1(dreal.t((dynamic)x)); }
 
+        /// <summary>
+        /// Tends to 1 as x grows and rounds to exactly 1.0 from about x = 35 on. Use
+        /// dirichlet_betam1 where the distance from 1 matters.
+        /// </summary>
         public static double dirichlet_beta(double x)
         { return dflintc.dirichlet_beta((System.Numerics.Complex)x).Real; }
 
         public static double dirichlet_beta(object x)
         { return dirichlet_beta(dreal.t((dynamic)x)); }
 
+        /// <summary>
+        /// Gives dirichlet_beta(x) - 1 without losing the small remainder when x is large.
+        /// </summary>
+        public static double dirichlet_betam1(double x)
+        {
+            // NaN fails this comparison and so never enters the series.
+            if (x >= DirichletSeriesMinX) return OddPowerSum(x, true);
+            return dirichlet_beta(x) - 1.0;
+        }
+
+        public static double dirichlet_betam1(object x)
+        { return dirichlet_betam1(dreal.t((dynamic)x)); }
+
+        /// <summary>
+        /// Tends to 1 as x grows and rounds to exactly 1.0 from about x = 35 on. Use
+        /// dirichlet_lambdam1 where the distance from 1 matters.
+        /// </summary>
         public static double dirichlet_lambda(double x)
         { return dflintc.dirichlet_lambda((System.Numerics.Complex)x).Real; }
 
         public static double dirichlet_lambda(object x)
         { return dirichlet_lambda(dreal.t((dynamic)x)); }
+
+        /// <summary>
+        /// Gives dirichlet_lambda(x) - 1 without losing the small remainder when x is large.
+        /// </summary>
+        public static double dirichlet_lambdam1(double x)
+        {
+            // NaN fails this comparison and so never enters the series.
+            if (x >= DirichletSeriesMinX) return OddPowerSum(x, false);
+            return dirichlet_lambda(x) - 1.0;
+        }
+
+        public static double dirichlet_lambdam1(object x)
+        { return dirichlet_lambdam1(dreal.t((dynamic)x)); }
 
         public static double bell(int n)
         {
@@ -92,5 +131,24 @@
             // the shared helper handle the double conversion.
             return aflint.DRealViaArbS2Bool1(new cb1SArb2SBool(aflint.bessel_jv), nu, x, scaled);
         }
+
+        /// <summary>
+        /// Sums n^(-x) over the odd n from 3 up. With alternating set, the signs run -, +, -, ...
+        /// x must be at least DirichletSeriesMinX, or the sum converges too slowly or not at all.
+        /// </summary>
+        private static double OddPowerSum(double x, bool alternating)
+        {
+            double sum = 0.0;
+            double sign = alternating ? -1.0 : 1.0;
+            for (double n = 3.0; ; n += 2.0)
+            {
+                // Stop at the first term too small to change the sum. A power that underflows to
+                // 0.0 also ends the loop, so an infinite x gives 0.0.
+                double next = sum + sign * System.Math.Pow(n, -x);
+                if (next == sum) return sum;
+                sum = next;
+                if (alternating) sign = -sign;
+            }
+        }
     }
 }
